When an invoice prints a per-rate VAT breakdown, the consistency check only looks at the rates that are printed. A computed rate that carries tax but has no printed row goes unnoticed whenever the printed VAT total happens to match. Every taxed rate the lines produce should be accounted for in the printed breakdown. Otherwise a missing row should be reported as a warning.

In the branch of Compute that handles a printed breakdown, each entry in DisplayedVatRows is looked up in VatByRate. If the rate exists, its tax is compared with Check. If it does not exist, "has no matching tax rate" is warned. Afterwards the printed total, or the sum of the printed rows, is compared with Vat. The check only runs from the printed side to the computed side. A rate in VatByRate that no printed row mentions is never visited. Its tax only shows up through the total, and the total can still agree when the printed breakdown left out a group.

Take two lines: 100.00 at 19% and 50.00 at 7%. VatByRate becomes {7: (50.00, 3.50), 19: (100.00, 19.00)} and Vat is 22.50. Suppose the totals block prints a single row, 19% → 19.00, together with a VAT total of 22.50 and a gross of 172.50. Today the 19% row check passes, the total check passes and the gross check passes, so nothing is reported. Yet the printed breakdown never mentions the 7% group, which is exactly the kind of reading gap these checks exist to catch. With the fix, the same input also yields "VAT rate 7%: recomputed tax 3.50 EUR on net 50.00 has no displayed VAT row."

I put the reverse check in a small private method next to Check and call it between the per-row loop and the total comparison. Warnings about rows then come before the one about the total. I considered counting the matched rows inside the existing loop. That would tie the logic to loop state and would still need a second pass over VatByRate to name the missing rate, so a separate pass over VatByRate reads more plainly. I also considered tightening the total check. That is not an option, because the total legitimately matches in the example.

A rate whose recomputed tax is zero is skipped. A 0% group is often not printed as a VAT row, and warning about it would be noise. The existing zero-rate exemption warning already covers that case. A bucket that went negative because document allowances landed on the standard rate has non-zero tax, so it is still reported if it is unprinted. The new warning is only reachable when DisplayedVatRows is non-empty and the gross-rounding deviation was not left unaccepted. Invoices without a printed breakdown still go through the plain "Displayed VAT" check unchanged. Rate matching uses decimal equality, so 7 and 7.00 count as the same rate, just as in the existing TryGetValue lookup.

Tests should pin down four cases. The two-rate example with one printed row yields exactly the new warning. A fully printed breakdown yields none. An unprinted 0% group with zero tax yields none. An invoice with no printed rows at all keeps today's messages. A further case is a printed row for an unknown rate combined with a missing computed rate: both warnings appear, the existing one first.

@@ -286,6 +286,9 @@
                         Warnings.Add($"Displayed VAT row at rate {rate.ToString("0.##", InvariantCulture)}% has no matching tax rate.");
                     }
                 }
+                // The reverse direction: every computed rate that carries tax must appear in the
+                // printed breakdown, even when the printed total happens to agree.
+                WarnUnprintedVatRates();
                 // Without a printed VAT total, the sum of the printed rows stands in for it.
                 Check("Displayed VAT total", DisplayedVat ?? DisplayedVatRows.Sum(r => r.Tax), Vat, required: true);
             }
@@ -378,6 +381,22 @@
         // If no rate deviates, the result stays empty, so VatFromGrossRoundingDetected is set only
         // by real 1-cent shifts.
         return deviated ? adjusted : result;
+    }
+
+    /// <summary>
+    /// Warns for every computed rate with non-zero tax that has no printed VAT row. A rate whose
+    /// computed tax is zero is left alone, since such groups are often not printed at all.
+    /// </summary>
+    private void WarnUnprintedVatRates()
+    {
+        foreach (var (rate, (net, tax)) in VatByRate)
+        {
+            if (tax == 0m || DisplayedVatRows.Any(r => r.Rate == rate))
+            {
+                continue;
+            }
+            Warnings.Add($"VAT rate {rate.ToString("0.##", InvariantCulture)}%: recomputed tax {tax.ToString("N2", InvariantCulture)} EUR on net {net.ToString("N2", InvariantCulture)} has no displayed VAT row.");
+        }
     }
 
     /// <summary>
